The labels screen always lists every category at once, one section after another. Staff who only want to review the allergens, say, have to scroll past or around everything else, and there is no way to narrow the list. Let them pick a single category above the list and see only its labels, and return to the full list just as easily. The choice should survive a refresh, never leave the screen blank when the chosen category runs out of labels, and never hide a label that has just been saved. Without a choice, the sections stay as they are today.

Render groups `_labels` by category, sending anything outside the three known values to "special", and then walks `Categories` in order and draws a header and rows for each group that has labels. The only reason a section is skipped is that it has no labels. Nothing records that the user cares about one category, so a long special section always sits on the same page as the allergens.

The grouping already gives me what a filter needs: a dictionary from section to labels. I therefore want one nullable field, `_categoryFilter`, where null means every section, and one extra condition in the section loop. The controls are rebuilt on each Render, so the choice has to live in a field of the view and not in a chip. That also makes it survive a refresh, because a load replaces the labels and does not touch this field.

For the control I use `Ux.Chip` and `CategoryLabel`, which already serve for picking a category in the dialog, so the wording matches and no new text is needed. I have no ready caption for an "all" chip, and adding one would mean touching the shared strings. Instead, a click on the selected chip clears the filter. A free-text search is the other obvious route, but it would need an input that keeps its focus and content through full rebuilds, which is a lot more machinery for a list that is already organised by category.

I only offer chips for sections that contain labels, and only when at least two do, since a filter over a single section changes nothing. That leaves a stale choice to deal with. If the chosen category is "dietary" and its last label is deleted, the loop would skip every other section and find nothing for dietary, giving an empty page. So before drawing, Render drops the filter when its section is missing or when fewer than two sections remain. The second half matters too: otherwise a hidden choice could linger while the chips are absent and suddenly take effect once another category appears.

Saving is the other trap. With "allergen" chosen, someone can save a label whose category is "dietary", and it would vanish from view as if the save had been lost. After a confirmed save I move an active filter to the section of the saved label. Falling back to the full list would also reveal it, but staying narrowed keeps the user in the mode they asked for. If persisting then fails, the filter may stay on the new section, which is acceptable, because Render clears it if that section does not exist in the restored list.

The section of a label now matters in two places, so the mapping of unknown categories to "special" moves into a small `SectionOf` helper. If the save path compared the raw category, a label with an unrecognised value would set a filter that matches no section, and the choice would be dropped for no reason the user could see.

Take labels in categories allergen, dietary, allergen and "seasonal". Today the result is always three sections: two allergen rows, one dietary row, and the seasonal label under special. Under the new lines the same three sections appear while nothing is chosen, with three chips above them. Clicking the allergen chip leaves one header and two rows; clicking it again brings back all three. If the dietary label is then recategorised as allergen while dietary is chosen, the filter moves to allergen and shows three rows.

Tests should pin that an untouched screen draws the same sections in the same order, that choosing and clearing a chip narrows and restores the list, that deleting the last label of the chosen category returns to the full list, and that a label saved into another category is on screen afterwards. The home screen builds this view with `new LabelsView(this)`, and that keeps working because the filter starts as null inside the view. A newly built view therefore starts with the full list, which seems the right default.

@@ -1,7 +1,8 @@
 /*
  * Shows a catalogue of menu labels grouped into three fixed categories and lets staff add, edit
  * and delete the custom ones in a dialog. Loading fills the _labels, _loading and _error fields,
- * and Render then rebuilds the whole screen from those fields. The dialog edits a local copy of
+ * and Render then rebuilds the whole screen from those fields and _categoryFilter, the category
+ * picked with the chips above the list. The dialog edits a local copy of
  * the label, and only a confirmed save or a delete builds a new list. SaveAsync shows that new
  * list at once and then persists it through the session. If saving fails, it restores and redraws
  * the previous list.
@@ -31,10 +32,15 @@
 public sealed class LabelsView : UserControl, IRefreshable
 {
     /// <summary>
-    /// Order here sets the order of sections on screen and of chips in the dialog, and any category
-    /// outside this set is shown under "special".
+    /// Order here sets the order of sections on screen and of chips above the list and in the
+    /// dialog, and any category outside this set is shown under "special".
     /// </summary>
     private static readonly string[] Categories = { "allergen", "dietary", "special" };
+    /// <summary>
+    /// The only section shown, or null for all of them. Kept here because the chips themselves are
+    /// rebuilt on every Render.
+    /// </summary>
+    private string? _categoryFilter;
 
     private readonly HomeScreen _home;
     private readonly DockPanel _root = new();
@@ -123,11 +129,30 @@
         // Grouping maps unknown categories to "special", so such labels still appear under the
         // Special header.
         var byCat = _labels
-            .GroupBy(l => Categories.Contains(l.Category) ? l.Category : "special")
+            .GroupBy(SectionOf)
             .ToDictionary(g => g.Key, g => g.ToList());
 
+        // A filter whose section is gone, or that has nothing left to hide, is dropped, so the
+        // list never ends up blank.
+        if (byCat.Count < 2 || (_categoryFilter is { } chosen && !byCat.ContainsKey(chosen)))
+        {
+            _categoryFilter = null;
+        }
+
+        if (byCat.Count > 1)
+        {
+            var filter = CategoryFilterChips(byCat.Keys);
+            DockPanel.SetDock(filter, Dock.Top);
+            _root.Children.Add(filter);
+        }
+
         foreach (var cat in Categories)
         {
+            if (_categoryFilter is not null && cat != _categoryFilter)
+            {
+                continue;
+            }
+
             // Categories with no labels get no header at all.
             if (!byCat.TryGetValue(cat, out var section) || section.Count == 0)
             {
@@ -144,6 +169,25 @@
         }
 
         _root.Children.Add(new ScrollViewer { Content = body, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }.TestId("labels-list"));
+    }
+
+    private static string SectionOf(Label label) => Categories.Contains(label.Category) ? label.Category : "special";
+
+    private UIElement CategoryFilterChips(IEnumerable<string> present)
+    {
+        var chips = Ux.Wrap();
+        chips.Margin = new Thickness(12, 0, 12, 8);
+        foreach (var cat in Categories.Where(c => present.Contains(c)))
+        {
+            // Clicking the selected chip again clears the filter.
+            chips.Children.Add(Ux.Chip(CategoryLabel(cat), _categoryFilter == cat, null, () =>
+            {
+                _categoryFilter = _categoryFilter == cat ? null : cat;
+                Render();
+            }));
+        }
+
+        return chips;
     }
 
     private UIElement LabelRow(Label label)
@@ -353,6 +397,12 @@
                 DescriptionTranslations = descField.Translations.Count == 0 ? null : new Dictionary<string, string>(descField.Translations),
             };
 
+            // An active filter follows the saved label, so it is never hidden right after saving.
+            if (_categoryFilter is not null)
+            {
+                _categoryFilter = SectionOf(updated);
+            }
+
             // New labels are appended after all existing ones. Edits replace the entry with the
             // same id in place, keeping list order.
             next = isNew
